Make every sign-in path in the login window start and finish the same way. Today, if the user agrees to log in offline and that second login fails, the wait state never ends. The window then looks busy and most likely ignores further sign-in attempts until the application is restarted. An error from an earlier attempt also stays visible while a new one runs. A failed offline login should show the usual sign-in error and leave the window usable. The old error should disappear when any new attempt starts, including quick login, even if that dialog is then cancelled.

The serious fault is in `SignIn`. It calls `Wait(true)` first, and the only `Wait(false)` sits in the `finally` of the second `try`, the one around `HandleAuthResult`. The offline login, `Login(Email, Password, true, true)`, runs before that `try` is entered. If this call throws, control leaves the method with the wait state still on.

The consequence is worse than one failed login. `SignIn`, `SignInExternal` and `QuickLogin` all return at once when `IsDataLoading` is true, and `Wait(true)` is probably what sets that property. After one exception from the offline call, each of these commands would therefore do nothing. The user would sit in front of a busy window with no error and no way to try again except restarting.

Take a concrete case: the online login fails with a connection problem, the user answers Yes, and the offline call throws a `RequestException`. Under the present lines `ShowError` is never set and `Wait(false)` never runs. Under the new lines the exception is caught at the offline call, `result` is still null, `ShowError` becomes true, and the wait state ends. A second click on the sign-in button then starts a fresh attempt.

The second weakness is when the error flag is cleared. At the moment `ShowError` goes back to false only at the start of `LoadData`, which is reached once authentication has already succeeded. If a password attempt fails and the user then tries Google, the old error stays on screen during the whole Google attempt. It looks as if the new attempt has failed before it has finished. An attempt that ends before `LoadData` without an error of its own leaves the old message standing.

Both problems come from the same structure. Three methods each carry their own copy of the `IsDataLoading` check, the `Wait(true)` call and the `finally` with `Wait(false)`, and the copy in `SignIn` places its `try` too late. I want one place that owns the start and end of an attempt, so I add `RunSignIn`, which takes the attempt as a `Func<Task<bool>>`. It checks `IsDataLoading`, turns the wait state on, clears `ShowError`, awaits the attempt, and ends the wait state in `finally`.

A smaller repair would be to move the `try` in `SignIn` up so that it covers both login calls. That would end the wait state, but it would leave three copies of the same bracket, and the clearing of the error would have to be repeated in each. Since the clearing has to apply to every path anyway, the shared method is the better home for it. It also means that a future sign-in path cannot forget half of the bracket as long as it goes through `RunSignIn`.

I considered having `RunSignIn` take a delegate that returns the `AuthResultModel<CurrentUserModel>` and letting it treat null as a failure. That does not fit quick login, where a null result is a cancelled dialog and must not raise an error. It would also pull the differing exception handling of the paths into one method. A delegate that returns only a `bool` leaves each path in charge of what its own result means.

The command targets keep their names and their return types. `SignIn` still returns `Task<bool>`, and `QuickLogin` still returns `Task`, so the command properties bind to them as before. The password and quick login bodies move into `SignInByPassword` and `SignInByQuickLogin`. `SignInExternal` keeps its name and its signature, and the Google and Microsoft methods call it through `RunSignIn`. The program obtains this view model through `DependencyLocator.Login`, which only initializes the type, and the constructor does not change.

For the offline call I catch only `RequestException`. That is the type the remote services throw when a request fails, and a failed offline login should read like any other failed sign-in. Anything else, for example a programming error, still leaves the method as an exception instead of being disguised as a wrong password. The difference is that the `finally` in `RunSignIn` now ends the wait state on the way out, so even an unexpected exception does not lock the window.

The external path keeps its own broad `catch`, which turns every failure into `ShowError = true`. That `catch` sits inside the attempt, so it runs after the error has been cleared and before the wait state ends. The order in which the flag is raised and the wait state finishes is therefore the same as today. The separate `finally` disappears, along with the `IsDataLoading` check and the `Wait(true)` call, because `RunSignIn` does that work.

Quick login has one visible change that is easy to miss. If an earlier password attempt left an error on screen and the user opens the quick login dialog and cancels it, the error is now gone when the dialog closes. I think that is right, because the message belonged to an attempt the user has moved on from. The comment there says the login window stays as it was, which would no longer be quite true, so I reword it. The branch that calls `ShowLoginWindowDialog` still runs while the wait state is on, exactly as it does now.

Clearing the flag inside `LoadData` becomes redundant once every attempt starts with `ShowError = false`, so I remove that assignment and correct the summary on the property. The clearing comes after the `IsDataLoading` check on purpose. A click that is refused because another operation is running has started nothing, so it should not wipe the error either.

The return values need a little care. The password path returns true even when the sign-in fails, and failure is reported only through `ShowError`, so I keep that. The quick login body now has to return a `bool` to match the delegate, and it returns true whether the dialog succeeded or was cancelled. Nobody who holds the plain `Task` from `QuickLogin` is expected to look at that value.

A test should make the offline `Login` throw a `RequestException` after a Yes answer, then check that `ShowError` is true, that `IsDataLoading` is false, and that a second `SignInCommand` run reaches the service again. A second test should set `ShowError` to true, start an attempt whose login task is still pending, and check that the flag is already false. A third should cancel the quick login dialog and check that no error appears. Together these pin down the start and the end of an attempt, which is what the shared method is for.

@@ -129,7 +129,7 @@
             GetAsyncCommand<AsyncDelegateCommand<Window>, Window>(() => MicrosoftSignInCommand, SignInWithMicrosoft, CanSignInExternal);
 
         /// <summary>
-        /// Raised when a sign-in attempt fails and cleared again at the start of LoadData.
+        /// Raised when a sign-in attempt fails and cleared again when the next attempt starts.
         /// </summary>
         public bool ShowError { get => _showError; set => SetProperty(() => ShowError, ref _showError, value); }
         /// <summary>
@@ -240,8 +240,6 @@
         /// </summary>
         private async Task<bool> LoadData(Window window, CurrentUserModel result)
         {
-            ShowError = false;
-
             _securityManager.CurrentUser = result;
 
             // The sales representative lookup is skipped when there is no user or the user has no
@@ -301,10 +299,10 @@
         }
 
         /// <summary>
-        /// The password path tries an online login and, on a connection-type failure and the user's
-        /// agreement, a second Login call with both flags true.
-        /// </summary>
-        private async Task<bool> SignIn(Window window)
+        /// Brackets one sign-in attempt of any kind: it clears the error of the previous attempt,
+        /// runs the given one and always ends the wait state afterwards.
+        /// </summary>
+        private async Task<bool> RunSignIn(Func<Task<bool>> attempt)
         {
             // Returns false without touching the wait state when another remote operation is
             // already running.
@@ -314,7 +312,31 @@
             }
 
             Wait(true);
-
+            ShowError = false;
+
+            try
+            {
+                return await attempt();
+            }
+            finally
+            {
+                // Must run even if a login call, a dialog or LoadData throws, because a wait state
+                // left on would block every later attempt.
+                Wait(false);
+            }
+        }
+
+        private Task<bool> SignIn(Window window)
+        {
+            return RunSignIn(() => SignInByPassword(window));
+        }
+
+        /// <summary>
+        /// The password path tries an online login and, on a connection-type failure and the user's
+        /// agreement, a second Login call with both flags true.
+        /// </summary>
+        private async Task<bool> SignInByPassword(Window window)
+        {
             AuthResultModel<CurrentUserModel> result = null;
 
             try
@@ -338,33 +360,32 @@
 
                 if (isConnectionError)
                 {
-                    // If the user answers No, or the second call also returns null, result stays
-                    // null and the error flag is raised below.
+                    // If the user answers No, or the second call fails or returns null, result
+                    // stays null and the error flag is raised below.
                     var answer = _messageDialog.Show(Resources.Dictionary._mAreYouSureWantLoginOffline, MessageBoxButton.YesNo);
 
                     if (answer == MessageBoxResult.Yes)
                     {
-                        result = await _authService.Login(Email, Password, true, true);
+                        try
+                        {
+                            result = await _authService.Login(Email, Password, true, true);
+                        }
+                        catch (RequestException)
+                        {
+                            // A failed offline login is reported like any other failed sign-in.
+                            result = null;
+                        }
                     }
                 }
             }
 
-            try
-            {
-                if (result != null)
-                {
-                    // The wait state is ended in finally even if the two-factor dialog or LoadData
-                    // throws.
-                    await HandleAuthResult(result, window);
-                }
-                else
-                {
-                    ShowError = true;
-                }
-            }
-            finally
-            {
-                Wait(false);
+            if (result != null)
+            {
+                await HandleAuthResult(result, window);
+            }
+            else
+            {
+                ShowError = true;
             }
 
             // Returns true whether or not the sign-in succeeded; failure shows only through
@@ -388,12 +409,12 @@
 
         private Task<bool> SignInWithGoogle(Window window)
         {
-            return SignInExternal(window, true);
+            return RunSignIn(() => SignInExternal(window, true));
         }
 
         private Task<bool> SignInWithMicrosoft(Window window)
         {
-            return SignInExternal(window, false);
+            return RunSignIn(() => SignInExternal(window, false));
         }
 
         /// <summary>
@@ -402,13 +423,6 @@
         /// </summary>
         private async Task<bool> SignInExternal(Window window, bool useGoogle)
         {
-            if (IsDataLoading)
-            {
-                return false;
-            }
-
-            Wait(true);
-
             try
             {
                 var settings = await _authService.GetOAuthLoginSettings();
@@ -418,8 +432,8 @@
                     ? await _externalLoginProvider.GetGoogleIdToken(settings, Email)
                     : await _externalLoginProvider.GetMicrosoftIdToken(settings, Email);
 
-                // An empty token ends the attempt with the error shown; the finally block still
-                // ends the wait state.
+                // An empty token ends the attempt with the error shown; RunSignIn still ends the
+                // wait state.
                 if (string.IsNullOrEmpty(idToken))
                 {
                     ShowError = true;
@@ -452,27 +466,21 @@
                 // only through the error flag.
                 ShowError = true;
             }
-            finally
-            {
-                Wait(false);
-            }
 
             return true;
+        }
+
+        private Task QuickLogin(Window window)
+        {
+            return RunSignIn(() => SignInByQuickLogin(window));
         }
 
         /// <summary>
         /// The quick login dialog does its own authentication, and this method only hands a
         /// successful result on to HandleAuthResult.
         /// </summary>
-        private async Task QuickLogin(Window window)
-        {
-            if (IsDataLoading)
-            {
-                return;
-            }
-
-            Wait(true);
-
+        private async Task<bool> SignInByQuickLogin(Window window)
+        {
             AuthResultModel<CurrentUserModel> result = null;
 
             try
@@ -481,7 +489,7 @@
                 
 
                 // The dialog shows its own errors and closes with a result only on success, so a
-                // null result is a cancelled dialog and the login window stays as it was.
+                // null result is a cancelled dialog and the login window stays open without an error.
                 if (result != null)
                 {
                     await HandleAuthResult(result, window);
@@ -501,10 +509,8 @@
                     _explorer.ShowLoginWindowDialog();
                 }
             }
-            finally
-            {
-                Wait(false);
-            }
+
+            return true;
         }
 
         /// <summary>
